The case that edits a trigger value and watches the linked parameter is hard to follow. The two rule documents are packed into long argument strings, and the step of entering a value and then reading the linked parameter is repeated, with the last reading hidden in the result expression. The case should read as three entries with three readings, checking exactly what it checks today.

EditCase hands LoadRulePlug two XML documents as inline arguments. The first is one long literal and the second is two long literals joined, so nothing tells a reader where the link document ends and the rules begin except the comma. The values that decide the outcome, the condition's Value of 1 on ParamId 1001 and the setter's Value of 5 on ParamId 1002, sit deep inside those lines. Further down, the same pair of statements appears twice: write trigger.UiValue, then copy target.Value into a local. The third entry breaks the pattern, because its reading happens only inside the expression given to SetData.

I give each document its own local constant, link and rules, split where the elements open and close, and pass the two names to LoadRulePlug. The pieces have to join into the same characters as now, with no whitespace added between elements, so that whatever parses them gets identical input. Local constants are enough, since this case is the only place I want these documents to belong to.

For the repeated step I use a small delegate inside the method that sets the trigger and returns the target's value. A separate static method would need both parameters passed on every call, while a delegate can capture trigger and target, just as the registered handler already captures template. A loop over the values would not fit, because target.UiValue is set to 7 between the second and third entries, and that write is the point of the last check: it must stay a visible statement of its own. I leave the handler registration alone, since it is not repeated.

Tracing the values shows that nothing shifts. Entering 2 does not meet the condition's 1, so the first reading is the target's starting value, probably 0. Entering 1 meets it and the setter gives 5. Then 7 is written directly to the target, and entering 1 again is no change to the trigger, so the third reading is expected to be 7. Today those three readings are afterOtherValue, afterMetValue and a bare target.Value; afterwards the third is called afterSameValue and is taken at the same moment, right after the last entry. The result is still the three values separated by single spaces, stored under the "result" key.

Joining with string.Join instead of the chained plus signs keeps that text the same, even for a null value, which both forms turn into an empty string. The order of writes and reads matters most here: each reading must follow its own entry immediately, and the delegate makes that hold by construction. No new case is needed, because the existing one already pins the unmet value, the met value and the repeated value, and it would fail if any of the three readings moved.

@@ -25,22 +25,35 @@
 
         private static void EditCase()
         {
-            ComplexRuleTests.LoadRulePlug("<ComplexLink LinkType=\"9000\"><InitiativeParamCollection><InitiativeParam BlockId=\"100\" ParamId=\"1001\" Index=\"0\" /></InitiativeParamCollection></ComplexLink>",
-                "<SimpleRules><ParamBaseTriggers><ParamBaseTrigger TriggerID=\"1\"><Conditions><Condition ParamId=\"1001\" Property=\"Value\" RuleType=\"0\" Value=\"1\" /></Conditions>" +
-                "<ParamBaseSetters><ParamBaseSetter ParamId=\"1002\" Property=\"UiValue\" SetterRuleType=\"0\" Value=\"5\" /></ParamBaseSetters></ParamBaseTrigger></ParamBaseTriggers></SimpleRules>");
+            const string link =
+                "<ComplexLink LinkType=\"9000\">" +
+                "<InitiativeParamCollection>" +
+                "<InitiativeParam BlockId=\"100\" ParamId=\"1001\" Index=\"0\" />" +
+                "</InitiativeParamCollection>" +
+                "</ComplexLink>";
+            const string rules =
+                "<SimpleRules><ParamBaseTriggers><ParamBaseTrigger TriggerID=\"1\">" +
+                "<Conditions><Condition ParamId=\"1001\" Property=\"Value\" RuleType=\"0\" Value=\"1\" /></Conditions>" +
+                "<ParamBaseSetters><ParamBaseSetter ParamId=\"1002\" Property=\"UiValue\" SetterRuleType=\"0\" Value=\"5\" /></ParamBaseSetters>" +
+                "</ParamBaseTrigger></ParamBaseTriggers></SimpleRules>";
+            ComplexRuleTests.LoadRulePlug(link, rules);
             var template = ComplexRuleTests.NewTemplate();
             ComplexLinkService.Instance.ClearAppliedParamChangesHandler();
             ComplexLinkService.Instance.RegisterAppliedParamChangesHandler((sender, e) =>
                 ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(e.CurrentParamBase, e.ChangedValue)));
 
             ParamBase trigger = template.GetParamBase(ComplexRuleTests.TriggerParamId), target = template.GetParamBase(ComplexRuleTests.TargetParamId);
-            trigger.UiValue = "2";
-            string afterOtherValue = target.Value;
-            trigger.UiValue = "1";
-            string afterMetValue = target.Value;
+            Func<string, string> targetAfterEntering = value =>
+            {
+                trigger.UiValue = value;
+                return target.Value;
+            };
+
+            string afterOtherValue = targetAfterEntering("2");
+            string afterMetValue = targetAfterEntering("1");
             target.UiValue = "7";
-            trigger.UiValue = "1";
-            AppDomain.CurrentDomain.SetData("result", afterOtherValue + " " + afterMetValue + " " + target.Value);
+            string afterSameValue = targetAfterEntering("1");
+            AppDomain.CurrentDomain.SetData("result", string.Join(" ", afterOtherValue, afterMetValue, afterSameValue));
         }
 
         // EditTableParamCtl.OnDeleteRow's non-WPF step: the selected rows' indexes and their rows,
